When a field is decoded from an IWA stream, the same facts are settled several times over. Each wire-type reader stamps a tag on the field info, and ReadField then stamps the field index again. ReadField also tests for null after it has already used the object. The varint reader consults the schema's enum maps, although the outcome never affects the value. Please tidy this so that the readers only supply values, and the tag and the destination list are each settled in one place. Parsed trees, values and exceptions must stay exactly as they are.

Field decoding is split between ReadField, which switches on tag.WireType, and four readers, one per wire type. Each reader creates a StandardFieldInfo and sets tag.WireType to the constant that ReadField has just matched. It then sets tag.FieldIndex from defField. When the reader returns, ReadField assigns fieldInfo.tag.FieldIndex from the same defField once more. The tag is therefore written in five places, and a maintainer has to compare them all to learn that they agree.

The end of ReadField has a second oddity. It dereferences fieldInfo to set the field index and only afterwards asks whether fieldInfo is null. If it ever were null, the dereference would already have thrown, so the test protects nothing. It also suggests that a reader may return null, whereas every branch of the switch either assigns the result of a reader or throws "Invalid filed WireType!".

The third oddity is in ReadVarintField. For a field with IsMessageOrEnum set, it reads the number, looks up the declared type in enumMaps and checks whether the enum lists that number. If so, it stores the number. If the value is still null, it stores the same number anyway. Every path ends with the identical value, so the lookup is work whose answer is ignored. The comment above it already states the real rule, which is that the raw number is kept whether or not the enum lists it.

I want ReadField to own the tag, because it is the one method that all four readers return to and it already has both the stream tag and defField. It can build a ProtobufTag from defField.FieldIndex and tag.WireType and attach it to whatever the reader returns. Inside each case, tag.WireType equals the constant that the matching reader writes today, so the resulting tag holds the same two values.

I considered going through the existing CreateField overload that takes a field, a tag and a value. It suits callers that already have the value, but the readers choose the value in a switch after the info exists, so they would have to pass a null placeholder. Turning every reader into a method that returns a bare object would also work, but it would touch every case of every switch for little extra clarity. Moving only the tag is the smaller step, and it removes the duplication that actually gets in the way.

The order of operations needs care. A length-delimited field can contain a whole nested message, and reading it probably consumes many further tags. I do not want the outer field's tag to depend on whether the object passed in as tag is left alone during that time. So I build the copy before the switch runs and assign it after the reader returns. Each field info also gets a tag object of its own, so later changes to one info cannot leak into another through a shared reference.

With the tag gone from the readers, the tag parameter serves no purpose in ReadVarintField, ReadFixed64Field and ReadFixed32Field, so I drop it there. ReadLengthDelimited keeps it, since it probably passes the tag on to the nested message. All four readers are private, so nothing outside the class can notice the new signatures. The code that calls ImpProtos.ReadIwa with its uncompressed data and root node keeps the same call.

The choice of destination list can shrink to one question. Today a value goes to mesgs when defField.IsMessageOrEnum is true and the value is an AbstractMessage, and to fields in every other case. A field that is not a message or enum should only ever carry a plain value such as a number, a string or bytes, so testing the value's type alone gives the same split. An enum number is not an AbstractMessage and still lands in fields.

Take an enum field with index 3 whose varint is 7, where the schema's enum does not list 7. At present the lookup fails, the null check stores 7, the reader writes Varint and 3 into the tag, and ReadField writes 3 again. Afterwards the reader stores 7 directly, ReadField attaches a tag with index 3 and Varint, and the info still goes into message.fields. I keep the int local, so the boxed value remains an int. For a nested message in field 2, the AbstractMessage still ends up in message.mesgs, and its enclosing info is discarded as before.

A test should parse a small message with one field of each wire type and check the value, the tag's WireType and its FieldIndex on every entry. It should include one enum number that the schema lists and one that it does not, and expect both in fields. A nested message followed by a scalar would pin the order and show that the outer tags survive the nested read. An unsupported wire type on a known field should still throw with the same text.

@@ -172,28 +172,15 @@
             }
         }
 
-        private static StandardFieldInfo ReadVarintField(ProtobufTag tag, DefMessageField defField)
+        private static StandardFieldInfo ReadVarintField(DefMessageField defField)
         {
             StandardFieldInfo varintFieldInfo = new StandardFieldInfo(defField);
-            varintFieldInfo.tag.WireType = WireType.Varint;
-            varintFieldInfo.tag.FieldIndex = defField.FieldIndex;
             // Enum or message fields read as varints keep the raw number whether or not the
             // schema's enum lists it, so unlisted values are not dropped.
             if (defField.IsMessageOrEnum)
             {
                 int value = impProtobuf.ReadEnum();
-                if (messageArchive.enumMaps.ContainsKey(defField.Type))
-                {
-                    DefMessageEnum defEnum = (DefMessageEnum)messageArchive.enumMaps[defField.Type];
-                    if (defEnum.maps.ContainsKey(value))
-                    {
-                        varintFieldInfo.value = value;
-                    }
-                }
-                if (varintFieldInfo.value == null)
-                {
-                    varintFieldInfo.value = value;
-                }
+                varintFieldInfo.value = value;
                 return varintFieldInfo;
             }
             switch (defField.Type)
@@ -292,8 +279,6 @@
         private static StandardFieldInfo ReadLengthDelimited(ProtobufTag tag, DefMessageField defField)
         {
             StandardFieldInfo lengthDelimitedInfo = new StandardFieldInfo(defField);
-            lengthDelimitedInfo.tag.WireType = WireType.LengthDelimited;
-            lengthDelimitedInfo.tag.FieldIndex = defField.FieldIndex;
             // Packed fields are checked first, so a field marked packed is never read as a nested
             // message.
             if (defField.isPacked)
@@ -324,11 +309,9 @@
             return lengthDelimitedInfo;
         }
 
-        private static StandardFieldInfo ReadFixed64Field(ProtobufTag tag, DefMessageField defField)
+        private static StandardFieldInfo ReadFixed64Field(DefMessageField defField)
         {
             StandardFieldInfo fixed64FieldInfo = new StandardFieldInfo(defField);
-            fixed64FieldInfo.tag.WireType = WireType.Fixed64;
-            fixed64FieldInfo.tag.FieldIndex = defField.FieldIndex;
             switch (defField.Type)
             {
                 case "fixed64":
@@ -345,11 +328,9 @@
             }
             return fixed64FieldInfo;
         }
-        private static StandardFieldInfo ReadFixed32Field(ProtobufTag tag, DefMessageField defField)
+        private static StandardFieldInfo ReadFixed32Field(DefMessageField defField)
         {
             StandardFieldInfo fixed32FieldInfo = new StandardFieldInfo(defField);
-            fixed32FieldInfo.tag.WireType = WireType.Fixed32;
-            fixed32FieldInfo.tag.FieldIndex = defField.FieldIndex;
             switch (defField.Type)
             {
                 case "fixed32":
@@ -368,46 +349,38 @@
         }
         private static void ReadField(StandardMessage message, ProtobufTag tag, DefMessageField defField)
         {
-            StandardFieldInfo fieldInfo = null;
+            StandardFieldInfo fieldInfo;
+            // The field's own tag is copied before its value is read, since a nested message
+            // reads further tags.
+            ProtobufTag fieldTag = new ProtobufTag(defField.FieldIndex, tag.WireType);
             // The reader is chosen by the wire type found in the stream, not by the declared type,
             // so a mismatch between the two ends in the typed reader's exception.
             switch (tag.WireType)
             {
                 case WireType.Varint:
-                    fieldInfo = ReadVarintField(tag, defField);
+                    fieldInfo = ReadVarintField(defField);
                     break;
                 case WireType.Fixed64:
-                    fieldInfo = ReadFixed64Field(tag, defField);
+                    fieldInfo = ReadFixed64Field(defField);
                     break;
                 case WireType.LengthDelimited:
                     fieldInfo = ReadLengthDelimited(tag, defField);
                     break;
                 case WireType.Fixed32:
-                    fieldInfo = ReadFixed32Field(tag, defField);
+                    fieldInfo = ReadFixed32Field(defField);
                     break;
                 default:
                     throw new CellsException(ExceptionType.DataType, "Invalid filed WireType!");
             }
-            fieldInfo.tag.FieldIndex = defField.FieldIndex;
-            if (fieldInfo != null)
-            {
-                // Nested messages go into mesgs, while enum values and scalars go into fields.
-                if (fieldInfo.defField.IsMessageOrEnum)
-                {
-                    if (fieldInfo.value is AbstractMessage)
-                    {
-                        message.mesgs.Add((AbstractMessage)fieldInfo.value);
-                    }
-                    else
-                    {
-                        message.fields.Add(fieldInfo);
-                    }
-                }
-                else
-                {
-                    message.fields.Add(fieldInfo);
-                }
-
+            fieldInfo.tag = fieldTag;
+            // Nested messages go into mesgs, while enum values and scalars go into fields.
+            if (fieldInfo.value is AbstractMessage)
+            {
+                message.mesgs.Add((AbstractMessage)fieldInfo.value);
+            }
+            else
+            {
+                message.fields.Add(fieldInfo);
             }
         }
 
